The filter decoder quietly accepts search filters whose parts don't fit the LDAP grammar. A substring filter with two initial parts keeps only the last one, a final part may come before an any part, and unknown parts are dropped, so the search runs a filter the client never sent. Extra members of a not or of a comparison are ignored, and missing ones surface as an index error. All of these should be refused with the same protocol error an unhandled filter tag gets. Well-formed filters, and an and/or with no members, must decode exactly as now.

The decoder is strict about one thing only, the outer tag. A filter outside the context class, or with a tag the switch does not handle, raises PoorlyConstructedLDAPMessageException with ProtocolError. Below that level it trusts the shape of the element. The not branch takes the first child and never looks for others, the assertion decoder reads positions 0 and 1 without asking how many there are, and the substring decoder takes whatever choices it meets in whatever order. Its own comment admits this: a repeated initial or final keeps the last one, and other tags are skipped.

The substring case is the one that matters most, because it changes meaning without any sign of trouble. Take attribute cn with the choices initial "ab" and initial "cd". Today the loop assigns "ab", then overwrites it, and the node is built with initial "cd", an empty any list and a null final. The client gets entries starting with "cd" and no hint that half of its filter was discarded. Under the new rules the second initial sits at index 1, which is not the opening position, so the request is refused.

Order is lost in a similar way. With final "z" followed by any "m", the present loop stores them in separate variables and produces any "m" plus final "z", as though they had arrived the other way round. LDAP says that an initial, if present, comes first, that a final, if present, comes last, and that neither occurs twice. Two position checks express all of that: initial is allowed only at index 0 and final only at the last index. A repeat fails automatically, since two elements cannot share a position, so I need no separate flags for having seen one already.

There are two smaller holes in the same loop. It switches on the tag number without looking at the class, so a part with a universal tag 2 would be read as a final. The outer filter already gets a class check against Asn1Identifier.Context, and the choices deserve the same one. An empty choice list also passes today and yields a substring node with no initial, no any parts and no final. The grammar requires at least one choice, so that becomes an error too.

For the fixed-size nodes I want one small helper that takes the expected number of children and returns them as a list, or raises the protocol error. The not branch asks for one; assertions and the substring node itself ask for two. A not without children currently fails on the index into Children, which is an indexing exception and not a statement about the protocol. A not with two filters currently negates the first and ignores the second. Both end in the same refusal afterwards, while a not with exactly one child still decodes that child as before.

I considered catching the indexing exception around the root decode and translating it. That would cover missing parts but not surplus, repeated or misplaced ones, which are the cases that give wrong answers, and it could disguise a genuine bug in one of the filter nodes as a client mistake. Checking the shape where each node is read is more direct. Since the same exception is now raised from several spots, I build it in one private method, with the "Filter" text and result code it already has, and let the two existing throws use it.

The and/or branches stay as they are on purpose. The base grammar asks for at least one member, but the absolute true and false filters are conventionally sent as an empty and and an empty or, and some clients rely on them. The header comment should say so, otherwise someone will later extend the count check to those branches in the belief that it was forgotten.

Callers see a stricter Decode but no new exception type. The request decoder hands the filter part straight to Decode, and since that call can already raise this exception, the path that answers with a protocol error probably exists. One point still has to be checked: what Children holds for a primitive element. I expect an empty collection, in which case a comparison without nested parts fails the count check; if it is null, the conversion to a list would throw something else.

Tests should pin both sides. Initial "ab", any "c", final "d" must give the same substring node as today, as must a lone initial, a lone any and a lone final, the last being both first and last in its list. Refusals to cover are a repeated initial, a repeated final, an any after a final, an initial after an any, an unknown choice tag, a choice of another class and an empty choice list. Beyond those come a not with zero and two children, an assertion with one and three, and an empty and that still decodes.

@@ -2,7 +2,8 @@
  * Turns a BER-decoded Filter element into a tree of FilterBase nodes, choosing the node by context
  * tag and decoding nested filters recursively. Decode then binds the adapter engine at the root,
  * which passes it to every node. A tag outside the context class, or one not handled, raises a
- * protocol error.
+ * protocol error, and so does a node whose parts break the Filter grammar in number or order. An
+ * and/or without members is let through on purpose: it is the absolute true/false filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +29,14 @@
             // Every Filter choice is context-tagged, so universal or application tags are refused.
             if (element.Identifier.TagClass != Asn1Identifier.Context)
             {
-                throw new PoorlyConstructedLDAPMessageException("Filter", RfcLDAPResultCode.ProtocolError);
+                throw Malformed();
             }
             switch (element.Identifier.Tag)
             {
                 case 0: return new AndFilter(element.Children.Select(DecodeNode).ToList());
                 case 1: return new OrFilter(element.Children.Select(DecodeNode).ToList());
-                // Only the first child is decoded as the negated filter.
-                case 2: return new NotFilter(DecodeNode(element.Children[0]));
+                // not negates exactly one filter.
+                case 2: return new NotFilter(DecodeNode(DecodeParts(element, 1)[0]));
                 case 3:
                 // approxMatch [8] shares equalityMatch's exact comparison.
                 case 8: return new EqualityFilter(DecodeAssertion(element));
@@ -47,13 +48,29 @@
                 case 7: return new PresentFilter(element.AsString());
                 // Its content is not read; the node is built without arguments.
                 case 9: return new ExtensibleMatchFilter();
-                default: throw new PoorlyConstructedLDAPMessageException("Filter", RfcLDAPResultCode.ProtocolError);
+                default: throw Malformed();
             }
+        }
+
+        private static PoorlyConstructedLDAPMessageException Malformed()
+        {
+            return new PoorlyConstructedLDAPMessageException("Filter", RfcLDAPResultCode.ProtocolError);
+        }
+
+        // Returns the children of a node that must have exactly the given number of them.
+        private static List<Asn1Element> DecodeParts(Asn1Element element, int count)
+        {
+            var parts = element.Children.ToList();
+            if (parts.Count != count)
+            {
+                throw Malformed();
+            }
+            return parts;
         }
 
         private static RfcAttributeValueAssertion DecodeAssertion(Asn1Element element)
         {
-            var parts = element.Children;
+            var parts = DecodeParts(element, 2);
             // The first child gives the attribute name as text and the second the assertion value
             // as raw content octets.
             return new RfcAttributeValueAssertion(parts[0].AsString(), parts[1].Content);
@@ -61,19 +78,36 @@
 
         private static FilterBase DecodeSubstrings(Asn1Element element)
         {
-            var parts = element.Children;
+            var parts = DecodeParts(element, 2);
             string initial = null, final = null;
             var any = new List<string>();
-            // The second child holds the substring choices: initial [0], any [1], final [2]. Any
-            // parts keep their order; a repeated initial or final keeps the last one, and other
-            // tags are skipped.
-            foreach (var part in parts[1].Children)
+            // The second child holds the substring choices: initial [0], any [1], final [2]. At
+            // least one is required, and any parts keep their order.
+            var choices = parts[1].Children.ToList();
+            if (choices.Count == 0)
             {
-                switch (part.Identifier.Tag)
+                throw Malformed();
+            }
+            for (int i = 0; i < choices.Count; i++)
+            {
+                var choice = choices[i];
+                if (choice.Identifier.TagClass != Asn1Identifier.Context)
                 {
-                    case 0: initial = part.AsString(); break;
-                    case 1: any.Add(part.AsString()); break;
-                    case 2: final = part.AsString(); break;
+                    throw Malformed();
+                }
+                switch (choice.Identifier.Tag)
+                {
+                    // initial may only come first and final only last, so neither can repeat.
+                    case 0:
+                        if (i != 0) throw Malformed();
+                        initial = choice.AsString();
+                        break;
+                    case 1: any.Add(choice.AsString()); break;
+                    case 2:
+                        if (i != choices.Count - 1) throw Malformed();
+                        final = choice.AsString();
+                        break;
+                    default: throw Malformed();
                 }
             }
             return new SubstringFilter(parts[0].AsString(), initial, any, final);
